The follower camera can only be sent to a viewpoint by passing its name ("start", "side", "back" or "zoom") to CameraViewChange. A UI that just wants a "next view" or "previous view" button has to track the current view itself and hard-code the order. Worse, a wrong guess about which viewpoints exist in the scene ends in an index error.

Add forward and backward stepping through the viewpoints in a fixed order, wrapping at the ends. Skip viewpoints the scene does not provide. Expose which named view is current. Calling CameraViewChange by name must keep working exactly as it does today.

Today the only way to move the camera between its preset viewpoints is CameraViewChange, which lowercases a string and maps it through a switch to a slot in _LiCampos. "start" maps to slot 2, "side" to 0, "back" to 1 and "zoom" to 3. Obj is set to that slot's GameObject, mbViewMoving is raised, and iTween moves the camera there over one second. On completion, SetingupCamerarFollow re-captures the offsets. Nothing records which of the four named views is active. A caller that wants to cycle therefore has to keep that state itself, and it can easily drift from the camera, for example when the intro call in SetIntroCameraView sets Obj to slot 2 without going through CameraViewChange at all.

The fix is a current-view index that the class owns. It sits next to one ordering of the names and their slots: start, side, back, zoom, with slots 2, 0, 1, 3. That matches the switch one for one. I keep the switch as it is and only add an assignment of the current index in each case. Unknown strings still fall through without touching Obj, so behaviour stays the same for every caller that passes a name today. The scene setup simply adds the component. Nothing about the string interface changes.

I considered replacing the switch with a lookup in the new name array. That would be shorter, but it rewrites code that works and mixes two purposes. Keeping the switch means the name-to-slot mapping still lives there for anyone reading it. The parallel arrays exist only to drive stepping, and they are kept next to each other with a comment naming the switch they mirror.

Stepping itself goes through CameraViewChange with the chosen name, not a second copy of the tween call. That way the tween settings, the mbViewMoving flag and the SetingupCamerarFollow completion stay in one place. A next step and a named call produce exactly the same motion, and a later change to the tween applies to both.

The slot table matters because of how _LiCampos is filled. CamerapositionFind adds every child of _goCameraPOS tagged "Side", in child order. The comment in Start says four are needed. If a scene has fewer, CameraViewChange("zoom") throws on _LiCampos[3]. I do not change that for named calls, since that would alter what an existing caller sees. The stepper, though, should not walk into it: it skips any view whose slot is not below _LiCampos.Count. It also skips the view it is already on, so with only one usable viewpoint it does nothing instead of replaying a move to the same spot. An empty list returns early.

Here is an example with all four viewpoints present and the current view "start" (index 0). Next computes (0+1+4)%4 = 1, which is "side", slot 0, so Obj becomes _LiCampos[0] and the tween runs. Previous from "start" computes (0-1+4)%4 = 3, which is "zoom", slot 3. With only three tagged children, slot 3 is not below the count of 3, so the loop moves on to index 2, "back", slot 1, and lands there. Under the present code the same UI would have called CameraViewChange("zoom") and hit an out-of-range index.

The wrap uses adding the length before the modulo, so a step of -1 never produces a negative index. The loop runs at most the array length times, so it always ends. If it comes back to the current view without finding another usable one, it returns with nothing changed.

Stepping while a move is already under way is a real case for buttons that get tapped quickly. If a second step starts mid-tween, the index advances twice while the camera may never settle on the middle view, and SetingupCamerarFollow would capture offsets from whichever viewpoint Obj held at that moment, not from the camera. So the stepper ignores calls while mbViewMoving is true. Each step then lands on its viewpoint before the next one is accepted. Named calls keep their current behaviour and are not blocked, because that would be a change no caller asked for.

SetIntroCameraView picks slot 2 directly, so it also sets the current index to 0, the position of "start". The field already defaults to 0, but setting it here keeps the index truthful if the intro ever runs after the user has stepped. It also documents that slot 2 is "start".

Reporting the current view as its name, not its index or slot, gives UI code the same vocabulary it already uses with CameraViewChange. It can show a label or restore the view later by passing the string back. The property is read-only, and setting the view still goes through the existing method.

The header comment describes what the class does, so it gains a sentence about stepping and the skipping of missing viewpoints. The existing comments stay true: CameraViewChange still tweens and then calls SetingupCamerarFollow, and the intro still picks entry 2.

A test should pin down several things. Next from "start" gives "side", then "back", then "zoom", then wraps to "start", and previous walks the reverse. With three tagged children, neither direction ever selects "zoom". A step while a move is in progress leaves the current view unchanged. A named call such as "BACK" updates the reported view to "back". An unknown name leaves both Obj and the reported view alone.

@@ -3,7 +3,9 @@
  * Start collects the "Side"-tagged children of _goCameraPOS into _LiCampos, and one second later
  * SetIntroCameraView picks entry 2 and records the follow offsets. CameraViewChange tweens the
  * camera to another entry, and SetingupCamerarFollow then records the camera and anchor offsets
- * again, which LateUpdate adds to the player's position each frame.
+ * again, which LateUpdate adds to the player's position each frame. NextCameraView and
+ * PreviousCameraView step through start, side, back and zoom in that order, wrapping at the ends
+ * and skipping viewpoints the anchor has no child for; CurrentCameraView names the active one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	private Vector3 cameraposOffset;
 	public bool mbStartFollow;
 	private bool mbViewMoving;
+	// Stepping order for NextCameraView/PreviousCameraView. Each name pairs with the _LiCampos
+	// slot that CameraViewChange picks for it, so keep both arrays in line with that switch.
+	private static readonly string[] msViewOrder={"start","side","back","zoom"};
+	private static readonly int[] miViewSlot={2,0,1,3};
+	private int miCurrentView;
+	public string CurrentCameraView
+	{
+		get{ return msViewOrder[miCurrentView]; }
+	}
 	public GameObject Obj;
 	void Awake ()
 	{
@@ -69,21 +80,53 @@
 		{
 			case "start":
 				Obj=_LiCampos[2]; ;
+				miCurrentView=0;
 			break;
 			case "side":
 				Obj=_LiCampos[0];;
+				miCurrentView=1;
 			break;
 			case "back":
 				Obj=_LiCampos[1];; 
+				miCurrentView=2;
 			break;
 			case "zoom":
 				Obj=_LiCampos[3];;
+				miCurrentView=3;
 			break;
 		}
     // One-second move, which LateUpdate leaves to the tween. SetingupCamerarFollow runs when it
     // completes and re-captures the offsets from wherever the camera ended.
     mbViewMoving=true;
     iTween.MoveTo(this.gameObject,iTween.Hash("position",Obj.transform.position,"time",1,"easetype",iTween.EaseType.easeInOutSine,"oncompletetarget",this.gameObject,"oncomplete","SetingupCamerarFollow"));	}
+
+	public void NextCameraView()
+	{
+		StepCameraView(1);
+	}
+
+	public void PreviousCameraView()
+	{
+		StepCameraView(-1);
+	}
+
+	// Moves to the next view in msViewOrder in the given direction, skipping views whose slot the
+	// anchor does not provide. Ignored while a view change is still moving, so each step settles.
+	void StepCameraView(int miStep)
+	{
+		if(mbViewMoving||_LiCampos.Count==0)
+			return;
+		int miView=miCurrentView;
+		for(int i=0;i<msViewOrder.Length;i++)
+		{
+			miView=(miView+miStep+msViewOrder.Length)%msViewOrder.Length;
+			if(miView!=miCurrentView&&miViewSlot[miView]<_LiCampos.Count)
+			{
+				CameraViewChange(msViewOrder[miView]);
+				return;
+			}
+		}
+	}
 
 	void CamerapositionFind()
 	{
@@ -108,6 +151,7 @@
 	void SetIntroCameraView()
 	{
 			Obj=_LiCampos[2];
+			miCurrentView=0;
 		    SetingupCamerarFollow();
 
 	}
